Chests whose model lacks the motions for the second or third opening are still told to play them. The opening state is entered and then left for the open idle step, but the character is asked for names it does not have, so the chest probably never visibly opens. Such a chest should open with the standard opening instead. The start and the follow-up must always come from the same opening, so a half-supplied variant should also use the standard one. The reported state must still be the opening that was triggered, and chests with complete motions must behave as they do now.

The three opening triggers each play a fixed name: z_open1_1 for Open0, z_open1_1a for Open1 and z_open1_1b for Open2. When that motion ends, UpdateSingle plays the matching second stage, z_open1_2, z_open1_2a or z_open1_2b, and moves on to OpenIdle. Nothing on either path asks whether the character owns the motion. The names are an assumption about the model, and for the a and b variants it is an easy one to break, because a simple chest may well be supplied with only the plain pair.

The state moves on whatever happens to the motion. With a character that has z_open1_1 and z_open1_2 but no variants, firing Open1 requests z_open1_1a, sets Open1, and later requests z_open1_2a and sets OpenIdle. What the character does with an unknown name has to be checked in its own code, but it can hardly show an opening it does not have. The state machine then says the chest is opening while the picture probably says otherwise.

The class can already ask the question through IsMotionContains, so what is missing is a decision based on the answer. The natural substitute is the Open0 pair: it is the unsuffixed one, and the other two read as variations on it. Refusing the trigger would be worse. TresureActor fires Open1 and Open2 and exposes the resulting state, so a chest that silently stayed idle would change what the rest of the game sees, whereas borrowing a motion only changes what is drawn.

I considered checking each name on its own just before it is played. That is shorter, but it mixes openings: a character with z_open1_1a and no z_open1_2a would start with the variant and finish with the plain second stage, and the two poses need not meet. So I treat the two stages as one set. A variant is used only if both of its motions are present; otherwise both stages come from Open0. This does mean that a half-supplied variant no longer plays the half it has, which is a visible difference and an intended one.

There is a third case, where the plain pair is incomplete as well. Then there is nothing sound to borrow, and I keep the requested opening, so the same names are asked for as today. This also covers a character that answers no to everything, for instance because its motions are not ready yet: the names passed on are exactly the present ones, and the check does not swallow a request that works now.

Take the plain-only character under the new lines. Open1 finds z_open1_1a missing, sees that z_open1_1 and z_open1_2 are both there, and plays z_open1_1; the state still becomes Open1. When the motion ends, UpdateSingle makes the same choice from that state and plays z_open1_2 before setting OpenIdle. For a character with all six motions the same trigger gives z_open1_1a and then z_open1_2a, as it does at present.

I make the choice afresh at each stage instead of storing the second name when the trigger fires. The state alone is then enough to find the follow-up, whichever way the state was reached, and there is no extra field to keep in step with it. The cost is a few more lookups at two moments of an opening, not on every frame. It relies on the character's motions staying the same between the two stages, which is probably true of a chest.

Borrowing has one consequence for the rule that a repeated name is ignored. If Open0 is running and Open1 is fired on a plain-only character, both resolve to z_open1_1, so the motion carries on instead of restarting, while the state changes to Open1. I think that is right, since restarting the same opening halfway would look like a fault. The selection also has to tolerate having no character, because a trigger can be fired without one; in that case it returns the requested opening before any lookup.

With the selection in place, the three cases in UpdateSingle differ only in a name that can be derived from the state, so they can share one body. The names themselves move into two small lookups, one per stage, which keeps the completeness check and the playback reading the same strings. The comment above that switch promises z_open1_2a for Open1 without any condition, so it needs to say that this holds for a chest with the full set.

Tests should pin the names requested and the state after each step for four characters: one with all six motions, one with only the plain pair, one with z_open1_1a but no z_open1_2a, and one with none of them. The first and last must request the names used today, and the middle two must request z_open1_1 and then z_open1_2 for Open1, with the state going through Open1 to OpenIdle. The same checks should run for Open2, and one more should fire Open1 with no character and expect no exception.

@@ -149,21 +149,21 @@
 			case Trigger.Open0:
 				// 開く
 				{
-					PlayMotion("z_open1_1");
+					PlayMotion(GetFirstMotion(State.Open0));
 					m_state = State.Open0;
 				}
 				break;
 			case Trigger.Open1:
 				// 開く
 				{
-					PlayMotion("z_open1_1a");
+					PlayMotion(GetFirstMotion(SelectMotionSet(State.Open1)));
 					m_state = State.Open1;
 				}
 				break;
 			case Trigger.Open2:
 				// 開く
 				{
-					PlayMotion("z_open1_1b");
+					PlayMotion(GetFirstMotion(SelectMotionSet(State.Open2)));
 					m_state = State.Open2;
 				}
 				break;
@@ -178,26 +178,16 @@
 		{
 			if ( ( m_character != null ) && ( m_character.IsMotionPlayEnd() ) )
 			{
-				// Each opening state plays its second-stage motion and moves to OpenIdle; when
-				// that ends, OpenIdle or None falls to default and returns to Idle, so Open1 runs
-				// z_open1_2a and then z_open1_0.
+				// Each opening state plays the second-stage motion of the set selected for it and
+				// moves to OpenIdle; when that ends, OpenIdle or None falls to default and returns
+				// to Idle, so a chest with the full Open1 set runs z_open1_2a and then z_open1_0.
 				switch ( m_state )
 				{
 				case State.Open0:
-					{
-						PlayMotion("z_open1_2");
-						m_state = State.OpenIdle;
-						break;
-					}
 				case State.Open1:
-					{
-						PlayMotion("z_open1_2a");
-						m_state = State.OpenIdle;
-						break;
-					}
 				case State.Open2:
 					{
-						PlayMotion("z_open1_2b");
+						PlayMotion(GetSecondMotion(SelectMotionSet(m_state)));
 						m_state = State.OpenIdle;
 						break;
 					}
@@ -220,6 +210,45 @@
 			m_state = State.Idle;
 		}
 		
+		/*
+		 *	  開くモーションの組を選択
+		 */
+		private State SelectMotionSet(State open)
+		{
+			// Both stages must come from the same opening, so a variant missing either one borrows
+			// the whole Open0 set. If that set is incomplete too, the requested one is kept.
+			if(m_character == null || HasMotionSet(open))
+			{
+				return open;
+			}
+			return HasMotionSet(State.Open0) ? State.Open0 : open;
+		}
+
+		private bool HasMotionSet(State open)
+		{
+			return IsMotionContains(GetFirstMotion(open)) && IsMotionContains(GetSecondMotion(open));
+		}
+
+		private string GetFirstMotion(State open)
+		{
+			switch ( open )
+			{
+			case State.Open1:	return "z_open1_1a";
+			case State.Open2:	return "z_open1_1b";
+			default:			return "z_open1_1";
+			}
+		}
+
+		private string GetSecondMotion(State open)
+		{
+			switch ( open )
+			{
+			case State.Open1:	return "z_open1_2a";
+			case State.Open2:	return "z_open1_2b";
+			default:			return "z_open1_2";
+			}
+		}
+
 		private void PlayMotion(string name)
 		{
 			// A repeated name is ignored so the running motion is not restarted; the name is
